Filling in the buyer's acceptance data of a transfer document goes wrong silently in two cases. If the document has no СвПрин node at the expected path, the caller gets back ordinary-looking bytes with no signer in them, and nothing is logged. If the document already names an accepting person, a second СвЛицПрин is added beside the first. We want a missing node to count as a failure, logged with the file name and returned as null, and we want the result to hold exactly one accepting person, the current user. Output for other documents must stay the same.

UpdateTitle takes the content of a document, builds an accepting person from the user and writes the result back as bytes. Its callers have one way to learn that something went wrong: the return value is null. The comment on updData says so, and the catch block fits it, because any exception is logged with the file name and leaves updData at null. I want to see which bad outcomes slip past that signal.

The first is a document where XpathUpd matches nothing. SelectSingleNode then returns null, and the only place that takes notice is the null-conditional call infPok?.AppendChild(acceptancePerson). It skips the attachment and carries on. РабОргПок and ФИО are still built and hung on an element that belongs to no parent, the document is saved, and the caller receives non-null bytes. The comment on XpathUpd describes exactly this, so the behaviour is known, but it contradicts the meaning of null.

This matters because the returned bytes probably go on to be signed or sent as the buyer's title. A caller that checks for null concludes that the signer's data is in place when it is not. Nothing is logged either, so whoever looks into it later has no starting point.

The second is a document that already has an accepting person. The present lines always create a new СвЛицПрин and append it, without looking at what СвПрин already contains. Running the method on its own output is enough to show this: the second pass finds the same СвПрин and puts another block after the first. The block states who accepts the goods on the buyer's side, so two of them make the document ambiguous at best, and a strict reader probably rejects it.

A concrete input makes both visible. Take a СвПрин with no children and a user whose Title is "Директор", LastName "А", FirstName "Б" and an empty MiddleName. Today the first pass gives one СвЛицПрин holding a РабОргПок with Должность="Директор", and inside it a ФИО with Фамилия="А" and Имя="Б". Passing that result in again with the Title "Бухгалтер" gives two СвЛицПрин elements, "Директор" first and "Бухгалтер" second. With the new code the first pass gives the same single block, and the second pass leaves one block with "Бухгалтер".

The other example is a document whose СодФХЖ4 has no СвПрин. Today the method returns the document re-saved without any accepting person. With the new code it writes a log line containing the file name and returns null.

For the missing node I considered creating СвПрин myself. I decided against it. The node probably carries more than the person, such as details of the acceptance itself, and this method has only the user to work from. An invented, half-empty СвПрин would replace one silent defect with another. Its position among its siblings may matter to the document's schema too, and nothing in this code tells me what that position should be. Reporting failure is the honest answer.

I also considered throwing inside the try block and letting the existing catch deal with it. That works, but it raises an exception only to catch it a few lines later, and the logged text would be the general update error. An explicit check with its own message says directly what is absent, and returning null from there keeps the contract. The check comes before anything is built, so no elements are created for a document that cannot take them.

For the existing block, the choice is between updating it in place and replacing it whole. Updating in place means deciding what to do with every attribute or child that the old block has and this method does not write. An old title beside a new name, or some other leftover under the same element, would mix two people. Replacing the whole СвЛицПрин avoids that: the block then describes the current user and nobody else. The cost is that any extra detail in the old block is lost, which I accept because that detail belongs to the previous person.

Position needs some care. If I removed the old block and appended the new one, the new block could land after siblings that used to follow the old one. Using ReplaceChild on the first match keeps its place. Documents that already went through the method twice may hold several blocks, so the remaining matches are removed. The matches have to be collected into a list first, because ChildNodes is live and changing it while iterating is unsafe. When there is no match, the code falls back to AppendChild, which is what happens today.

The output for an ordinary document has to stay as it is, so I keep the details of construction. The attributes of ФИО go in as Фамилия, Имя, Отчество, with Отчество left out when it is empty. РабОргПок gets Должность and then ОснПолн with the same default authority. All elements are still created with an empty namespace. Attribute creation is the same three steps five times over, so one small helper covers it, and the building and the placing each become a private method. UpdateTitle then reads as load, find, place, save.

Several comments stop being true and have to follow the code. The one on XpathUpd describes the silent pass-through, the one on the name constants says only UpdateTitle uses them, and the one on updData ties null to exceptions alone. The opening summary of the file speaks of adding a block, which no longer covers replacement. The public documentation should state both rules, since the signature is unchanged and callers have nothing else to go by.

Compatibility comes down to one question: does any caller rely on getting a document back when СвПрин is absent? Such a caller would now receive null. Since null already means failure here, callers probably handle it, but it still has to be checked, above all if documents of another kind are passed through this method. That difference is intended, and it is the only one besides the replacement of existing blocks.

Tests should pin down five things. An empty СвПрин gets one block with the expected attributes in the expected order, and an empty middle name leaves two attributes on ФИО. A second pass with another user leaves one block that names only the second user. A СвПрин with a block followed by another child keeps that order. Two blocks present beforehand collapse into one at the first one's position. A document without СвПрин gives null rather than bytes.

@@ -1,8 +1,9 @@
 /*
  * Provides three helpers. One fills a WinForms combo box from the supported values of an enum,
- * labelled by their Description attributes. One writes TelvovikSettings to an XML file. One adds a
- * buyer acceptance block to a document's XML and returns the new bytes. They share only the name
- * constants below. Both the save and the document update log errors and swallow them, so callers
+ * labelled by their Description attributes. One writes TelvovikSettings to an XML file. One puts the
+ * buyer acceptance block into a document's XML, replacing any block already there, and returns the
+ * new bytes, or null when the document has no place for the block. The name constants below serve
+ * that last one. Both the save and the document update log errors and swallow them, so callers
  * never see an exception.
  */
 using System;
@@ -28,7 +29,8 @@
     public static class Extensions
     {
         /// <summary>
-        /// Element and attribute names written into the document; only UpdateTitle uses them.
+        /// Element and attribute names written into the document; only UpdateTitle and its private
+        /// helpers use them. NodeAcceptancePerson also finds the blocks that are already there.
         /// </summary>
         private const string FirstName = "Имя";
         private const string Fullname = "ФИО";
@@ -41,8 +43,8 @@
         private const string TitleUpd = "Должность";
 
         /// <summary>
-        /// When no node matches this path, UpdateTitle builds its new elements but never attaches
-        /// them, so it returns the document unchanged.
+        /// The node that holds the acceptance block. When nothing matches this path, UpdateTitle
+        /// logs the file name and returns null, because the signer cannot be recorded.
         /// </summary>
         private const string XpathUpd = "//ИнфПок/СодФХЖ4/СвПрин";
 
@@ -114,10 +116,15 @@
         /// </summary>
         /// <param name="updTicket">Данные УПД.</param>
         /// <param name="user">Информация о сертификате.</param>
-        /// <returns>Обновленный УПД.</returns>
+        /// <returns>Обновленный УПД или null, если обновить документ не удалось.</returns>
+        /// <remarks>
+        /// Если в документе уже указано лицо, принявшее товар, оно заменяется данными пользователя.
+        /// Если в документе нет узла СвПрин, возвращается null.
+        /// </remarks>
         public static byte[] UpdateTitle(this FileContent updTicket, User user)
         {
-            // Stays null on any exception, so null signals failure to the caller.
+            // Stays null on any exception; a missing acceptance node returns null as well, so null
+            // always signals failure to the caller.
             byte[] updData = null;
             try
             {
@@ -132,36 +139,16 @@
                         ucdDocument.Load(reader);
                     }
                 }
-                // Attributes are added in the order Фамилия, Имя, Отчество. Отчество is added only
-                // when non-empty, so a person with no middle name gets two attributes.
-                var upd = ucdDocument.CreateNode(NodeType, Fullname, string.Empty);
-                var firstNameNode = ucdDocument.CreateAttribute(FirstName);
-                var lastNameNode = ucdDocument.CreateAttribute(LastName);
-                var middleName = ucdDocument.CreateAttribute(MiddleName);
-                firstNameNode.Value = user.Person.FirstName;
-                lastNameNode.Value = user.Person.LastName;
-                middleName.Value = user.Person.MiddleName;
-                upd.Attributes?.SetNamedItem(lastNameNode);
-                upd.Attributes?.SetNamedItem(firstNameNode);
-                if (!string.IsNullOrEmpty(middleName.Value))
-                {
-                    upd.Attributes?.SetNamedItem(middleName);
-                }
 
                 var infPok = ucdDocument.SelectSingleNode(XpathUpd);
-                // Builds the nesting СвЛицПрин > РабОргПок > ФИО under the matched node. РабОргПок
-                // carries Должность from user.Title and ОснПолн from the fixed default authority.
-                var acceptancePerson = ucdDocument.CreateNode(NodeType, NodeAcceptancePerson, string.Empty);
-                infPok?.AppendChild(acceptancePerson);
-                var buyerRepresentative = ucdDocument.CreateNode(NodeType, NodeBuyerRepresentative, string.Empty);
-                acceptancePerson.AppendChild(buyerRepresentative);
-                buyerRepresentative.AppendChild(upd);
-                var titleUpd = ucdDocument.CreateAttribute(TitleUpd);
-                titleUpd.Value = user.Title;
-                buyerRepresentative.Attributes?.SetNamedItem(titleUpd);
-                var ofPoln = ucdDocument.CreateAttribute(PowersBase);
-                ofPoln.Value = TelvovikSettings.AuthorityDefault;
-                buyerRepresentative.Attributes?.SetNamedItem(ofPoln);
+                if (infPok == null)
+                {
+                    // Returning the document here would pass it off as one that names the signer.
+                    Logger.Write(@"Не найден узел СвПрин в титуле покупателя [" + updTicket.Filename + "].");
+                    return null;
+                }
+
+                PlaceAcceptancePerson(infPok, CreateAcceptancePerson(ucdDocument, user));
                 using (var memStream = new MemoryStream())
                 {
                     ucdDocument.Save(memStream);
@@ -176,5 +163,84 @@
             }
             return updData;
         }
+
+        /// <summary>
+        /// Размещение сведений о принявшем лице в узле СвПрин.
+        /// </summary>
+        /// <param name="acceptance">Узел СвПрин.</param>
+        /// <param name="acceptancePerson">Новый блок СвЛицПрин.</param>
+        private static void PlaceAcceptancePerson(XmlNode acceptance, XmlNode acceptancePerson)
+        {
+            // ChildNodes is live, so the matches are copied before the node is changed.
+            var existing = acceptance.ChildNodes.Cast<XmlNode>()
+                .Where(node => node.Name == NodeAcceptancePerson).ToList();
+            if (existing.Count == 0)
+            {
+                acceptance.AppendChild(acceptancePerson);
+                return;
+            }
+
+            // The new block takes the place of the first old one, which keeps the order of the
+            // other children; any further blocks are dropped.
+            acceptance.ReplaceChild(acceptancePerson, existing[0]);
+            foreach (var extra in existing.Skip(1))
+            {
+                acceptance.RemoveChild(extra);
+            }
+        }
+
+        /// <summary>
+        /// Создание блока СвЛицПрин с вложенными РабОргПок и ФИО.
+        /// </summary>
+        /// <param name="document">Документ, которому принадлежит блок.</param>
+        /// <param name="user">Информация о сертификате.</param>
+        /// <returns>Блок, еще не добавленный в документ.</returns>
+        private static XmlNode CreateAcceptancePerson(XmlDocument document, User user)
+        {
+            // РабОргПок carries Должность from user.Title and ОснПолн from the fixed default
+            // authority.
+            var buyerRepresentative = document.CreateNode(NodeType, NodeBuyerRepresentative, string.Empty);
+            SetAttribute(document, buyerRepresentative, TitleUpd, user.Title);
+            SetAttribute(document, buyerRepresentative, PowersBase, TelvovikSettings.AuthorityDefault);
+            buyerRepresentative.AppendChild(CreateFullName(document, user));
+
+            var acceptancePerson = document.CreateNode(NodeType, NodeAcceptancePerson, string.Empty);
+            acceptancePerson.AppendChild(buyerRepresentative);
+            return acceptancePerson;
+        }
+
+        /// <summary>
+        /// Создание элемента ФИО.
+        /// </summary>
+        /// <param name="document">Документ, которому принадлежит элемент.</param>
+        /// <param name="user">Информация о сертификате.</param>
+        /// <returns>Элемент ФИО.</returns>
+        private static XmlNode CreateFullName(XmlDocument document, User user)
+        {
+            // Attributes are added in the order Фамилия, Имя, Отчество. Отчество is added only
+            // when non-empty, so a person with no middle name gets two attributes.
+            var fullName = document.CreateNode(NodeType, Fullname, string.Empty);
+            SetAttribute(document, fullName, LastName, user.Person.LastName);
+            SetAttribute(document, fullName, FirstName, user.Person.FirstName);
+            if (!string.IsNullOrEmpty(user.Person.MiddleName))
+            {
+                SetAttribute(document, fullName, MiddleName, user.Person.MiddleName);
+            }
+            return fullName;
+        }
+
+        /// <summary>
+        /// Добавление атрибута к узлу.
+        /// </summary>
+        /// <param name="document">Документ, которому принадлежит узел.</param>
+        /// <param name="node">Узел.</param>
+        /// <param name="name">Имя атрибута.</param>
+        /// <param name="value">Значение атрибута.</param>
+        private static void SetAttribute(XmlDocument document, XmlNode node, string name, string value)
+        {
+            var attribute = document.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes?.SetNamedItem(attribute);
+        }
     }
 }
